When two properties of the centerline correction iterations companion end up with the same reference name, the type fails to load on the first repeat. The error comes from a plain dictionary-style insert and never says which properties collide. Since inherited names are merged in as well, the culprit may be in the base companion, and finding it means stepping through start-up code.

We want that failure to name this companion, each clashing reference name and the properties sharing it, all in one go. It should remain an argument error, and a clash-free set of names must load exactly as it does today.

The static constructor registers the companion's own entry under the reference name INSTANCE, merges the maps of LimitedNumber_Companion, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName the other way round. The forward map is keyed by property name, so two properties may carry the same reference name without complaint. Only the reverse fill notices, because there the reference name becomes the key and Add throws on the second one.

The trouble is how little that exception tells anyone. propertyNameFromReferenceName is probably an ordinary Dictionary, whose duplicate-key message on the classic .NET Framework does not even mention the key, and on newer runtimes gives the key but not the two properties behind it. It also arrives wrapped in a TypeInitializationException, and every later use of the type fails the same way. PAR_LRR_CenterlineCorrectionIterations takes this companion as a type argument, so a clash would probably surface there, some distance from its cause.

Take an inherited property called Start whose reference name is also INSTANCE. Today the loop adds INSTANCE for whichever entry comes first and throws on the other, with neither property mentioned. With the new lines, assuming the own entry is enumerated first, the inner exception reads "PARCOMPANION_LRR_CenterlineCorrectionIterations: reference names must be unique, but 'INSTANCE' is used by the parameter itself and by property 'Start'." With the reference name START for that property instead, both versions add INSTANCE and START to the reverse map and nothing is thrown.

I want all clashes in one message, so the check has to finish before anything is reported. A first pass records the first property seen for each reference name in a local dictionary and collects a sentence part for each repeat; only if that list is empty does a second pass fill the reverse map. Wrapping the existing Add in a try/catch would be shorter, but it would stop at the first repeat and would still have to search for the earlier property. Assigning through an indexer would be worse: the last entry would silently win and a lookup would return the wrong property.

The local dictionary is deliberate. I know that the map in Maps accepts Add with two strings, but I would rather not lean on further members of it from here. If that map uses a looser comparer than the default, its own Add still throws on names that differ only by that comparer, so nothing slips through; that case merely keeps the old, terse message.

The own entry needs care in the wording. s_name_INSTANCE is documented as the key for the parameter itself rather than as the name of a property, so the message calls it "the parameter itself" and quotes only the others by name. The comment on the constant should mention this, since the comparison ties the constant to the report. The constructor's summary should also say what happens on a clash, and the remark about merging before the loop should speak of the reverse lookup, which moves into its own method.

Other edge cases stay modest. If three properties share one reference name, the first is paired with each of the other two, so all three appear. A null reference name still ends in an ArgumentNullException, now from the lookup in the first pass. The exception for clashes is an ArgumentException, which keeps the kind that a duplicate key in a Dictionary raises; its text is the one thing a caller would see differently. The order of own entries, base merge and reverse fill is unchanged, and the second pass adds the same pairs in the same sequence.

A test should pin down that the type initialises and that INSTANCE maps back to s_name_INSTANCE. For the failing side, a Maps object with two separate pairs of clashing names can be passed to the reverse-lookup method through reflection; the message should contain both reference names and all the properties involved, and the reverse map should still be empty afterwards.

@@ -4,6 +4,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Key for the parameter itself, and it must match across all map entries.
+        /// A report of clashing reference names calls it "the parameter itself".
         /// </summary>
         const string s_name_INSTANCE = "";
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Runs once per type; the order is own entries, base merge, then reverse lookup.
+        /// Clashing reference names make the type fail to load, with every clash in the message.
         /// </summary>
         static PARCOMPANION_LRR_CenterlineCorrectionIterations()
         {
@@ -49,11 +52,40 @@
            // Shown only in the initial-setup view.
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
-            // Merged before the loop so the inherited names also get reverse entries.
+            // Merged before the reverse lookup so the inherited names also get reverse entries.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // Each reference name must be unique, because Add throws on a duplicate key.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            AddReverseLookup(s_maps);
+        }
+
+        /// <summary>
+        /// Fills the lookup from reference name to property name.  Each reference name must be unique,
+        /// so all clashes are collected first and reported together.
+        /// </summary>
+        static void AddReverseLookup(CompanionBase.Maps maps)
+        {
+            Dictionary<string, string> firstOwnerFromReferenceName = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)
+            {
+                string firstOwner;
+                if (firstOwnerFromReferenceName.TryGetValue(oneAssoc.Value, out firstOwner))
+                    clashes.Add(string.Format("'{0}' is used by {1} and by {2}",
+                        oneAssoc.Value, DescribeOwner(firstOwner), DescribeOwner(oneAssoc.Key)));
+                else
+                    firstOwnerFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(string.Format("{0}: reference names must be unique, but {1}.",
+                    typeof(PARCOMPANION_LRR_CenterlineCorrectionIterations).Name, string.Join("; ", clashes.ToArray())));
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
+        static string DescribeOwner(string propertyName)
+        {
+            return propertyName == s_name_INSTANCE ? "the parameter itself" : "property '" + propertyName + "'";
         }
 
         /// <summary>
